Naming a holiday in the holiday setup pop-up is fragile. The suggested name for a new holiday is built from how many holidays the switch already has, so it can clash with an existing one after a holiday has been deleted. Clearing the field always restores "HOLIDAYS1", whether or not that name is already in use. A name that differs only by leading or trailing spaces counts as new. The duplicate warning also stays on screen after the name has been fixed. Suggested names should always be free, names should be compared without stray spaces, and the warning should follow the name as it is typed.

Events pick their holidays by name, and the Save handler already reflects that. It walks the switch's holidays, and if another holiday has exactly the text in the name box, it shows the duplicate icon and label and refuses to save. That check is the only protection against two holidays sharing a name, and the code around it undermines it in several ways.

The first is the name the pop-up suggests. The constructor fills the box with "HOLIDAYS" followed by one more than the count of the switch's holidays. The count says nothing about which numbers are taken. Suppose the switch holds "HOLIDAYS2" and "HOLIDAYS3" because "HOLIDAYS1" was deleted. The count is 2, so the suggestion is "HOLIDAYS3". That name is taken, and a user who accepts the default gets the duplicate error on the first Save.

The second is the lost-focus handler. When the box is left empty, it puts back the fixed text "HOLIDAYS1". That ignores the list entirely, so on any switch that already has a "HOLIDAYS1", the fallback is itself a duplicate.

The third is whitespace. The comparison is plain string equality against the raw box text, so "Easter " and "Easter" are treated as different names. Both can be saved, and the event editor then shows what looks like the same holiday twice. A name made only of spaces also passes, because the lost-focus handler compares against "" and not against the trimmed text.

The fourth is the warning itself. Save sets the icon and label to Visible, but nothing ever sets them back. After the user corrects the name, the error stays on screen until the pop-up closes, which is misleading.

All of these come from one gap: the pop-up has no single idea of what a usable name is. So I want one private check, used by every path, that says whether a name is taken by another holiday of the current switch. It keeps the existing exclusion: while editing, the holiday being edited does not count against itself, which is the `editMode && h == editedHoliday` test moved out of the loop. It compares the trimmed candidate against each stored name, also trimmed with `h.Name?.Trim()`, so older entries saved with stray spaces still collide and a null name is harmless. The comparison stays case-sensitive and ordinal. Event lookup by name is probably exact as well, and making "easter" collide with "Easter" would refuse names that work today.

On top of that check I add a suggestion that always picks a free name. It starts at the same number the constructor uses today, count plus one, and counts up until the check says the name is free. The loop always ends, because the switch holds only finitely many holidays. Starting at count plus one keeps today's suggestion whenever that name is free, so the only visible difference comes where today's suggestion would collide. In the example above the pop-up now offers "HOLIDAYS4" instead of "HOLIDAYS3". The lost-focus handler uses the same suggestion in place of the hard-coded "HOLIDAYS1", after trimming the box, so a blank or spaces-only entry becomes a free default rather than a duplicate.

I considered making the suggestion fill the lowest free number, starting from 1. That would change the default on switches where count plus one is free, for example offering "HOLIDAYS1" when the list holds "Easter" and "Xmas" instead of today's "HOLIDAYS3". That is a change nobody asked for, so I keep the counting start as it is.

For the warning, I add a small helper that sets both the icon and the label to Visible or Collapsed together. The text-changed handler calls it after `KeyboardInputManager.TextBoxTextChanged`, so the warning appears as soon as a taken name is typed and disappears once the name is free. I use Collapsed because the surrounding code hides things that way, and the XAML probably starts these two elements collapsed too. That is worth checking against the layout. TextChanged can fire while the XAML is still being read, before the error elements exist, just as Checked does for the date-type radio buttons. So the handler returns early when either element is still null, following the guard `rbDateType_Checked` already has.

The constructors need some thought because TextChanged now consults the switch. In the plain constructor, `editedHoliday` is assigned before the box is filled and `editMode` is false, so the check simply looks for the suggested name, which is free by construction. In the three-argument constructor with edit true, the chained constructor runs first and sets a free suggestion. Then `editMode` and `editedHoliday` are set, and only then is the box set to the holiday's own name, which the exclusion lets through. If the switch already holds a second holiday with that same name from older data, the warning now shows as the pop-up opens. I think that is correct, because Save would refuse the name anyway. With edit false, the name passed in from the month or year view is checked immediately as well. When the pop-up is opened from the event editor, it uses the same one-argument constructor, so it behaves the same way.

Save then works from a trimmed local name instead of the raw box text. If that name is empty, which can happen when Save is clicked without the box losing focus first, it takes the free suggestion and writes it back into the box, just as the lost-focus handler would. If the name is taken, it shows the warning, gives the box focus with the text selected and the white editing background the mouse handler uses, and returns. Nothing is added to the list and no undo step is recorded, exactly as the early return does today. Both the relative and the specific-date branch build the `TelnoniaHoliday` from that trimmed name, so stored names no longer carry surrounding spaces. The rest of Save, including the record id kept on edit, the mementos, `ReplaceByKey`, and the refresh calls, stays as it is. The summary comment on Save gets a sentence about trimming and the empty-name fallback so it stays true.

Callers do not change. The three constructors keep their signatures and the `DeleteHoliday` event is untouched. The new members are private, and the name prefix becomes a private constant so the suggestion and the fallback cannot drift apart. Only the text of the suggested name, the trimming, and the live warning are visible.

A test should pin down four cases. On a switch holding "HOLIDAYS2" and "HOLIDAYS3", a new pop-up offers "HOLIDAYS4". Clearing the box on a switch that has "HOLIDAYS1" yields a free name rather than "HOLIDAYS1". Saving " Easter " when "Easter" exists is refused, while saving it on a fresh switch stores "Easter". Typing a taken name shows the warning and editing it to a free name hides it again. Editing a holiday and saving it unchanged must still succeed, which proves the self-exclusion survived the move into the shared check.

@@ -30,6 +30,11 @@
         private bool fromEventSetup;
 
         /// <summary>
+        /// Suggested names are this followed by a number.
+        /// </summary>
+        private const string DefaultNamePrefix = "HOLIDAYS";
+
+        /// <summary>
         /// A new holiday on the shown date.
         /// </summary>
         public HolidaySetup()
@@ -47,7 +52,7 @@
 
             this.fromEventSetup = fromEventSetup;
             editedHoliday = new TelnoniaHoliday();
-            tbxHolidayName.Text = "HOLIDAYS" + (PopUpHelper.Main.CurrentTimeSwitch.GetAllHolidays().Count + 1).ToString();
+            tbxHolidayName.Text = NextFreeName();
             DateTime date = TelnoniaState.CurrentSettings.CurrentDate;
             cmbStartMonth.SelectedItem = cmbEndMonth.SelectedItem = SpecificDate.Month[date.Month - 1];
             cmbStartDay.SelectedItem = cmbEndDay.SelectedItem = date.Day.ToString();
@@ -131,9 +136,10 @@
 
         private void tbxHolidayName_LostFocus(object sender, RoutedEventArgs e)
         {
+            tbxHolidayName.Text = tbxHolidayName.Text.Trim();
             if (tbxHolidayName.Text == "")
             {
-                tbxHolidayName.Text = "HOLIDAYS1";
+                tbxHolidayName.Text = NextFreeName();
             }
             tbxHolidayName.Background = new SolidColorBrush(Color.FromRgb(230, 231, 232));
         }
@@ -141,6 +147,9 @@
         private void tbxHolidayName_TextChanged(object sender, TextChangedEventArgs e)
         {
             KeyboardInputManager.TextBoxTextChanged(sender, e);
+            // The name can change while the XAML is still being read, before the error marks exist.
+            if (icnDuplicateError == null || lblDuplicateError == null) return;
+            ShowDuplicateError(IsNameTaken(tbxHolidayName.Text.Trim()));
         }
 
         private void ppContainer_DeleteClick(object sender, EventArgs e)
@@ -158,31 +167,37 @@
 
         /// <summary>
         /// Events pick their holidays by name, so a name another holiday of the switch has is
-        /// refused. An edited holiday replaces the list entry and keeps its record id, and the
-        /// events that hold it are pointed at the new entry. Each save is one undo step.
+        /// refused. The name is saved without surrounding spaces; an empty name takes the next
+        /// free suggested name. An edited holiday replaces the list entry and keeps its record id,
+        /// and the events that hold it are pointed at the new entry. Each save is one undo step.
         /// </summary>
         private void ppContainer_SaveClick(object sender, EventArgs e)
         {
             MainWindow main = PopUpHelper.Main;
             TelnoniaTimeSwitch ts = main.CurrentTimeSwitch;
-            foreach (TelnoniaHoliday h in ts.GetAllHolidays())
-            {
-                if (h.Name == tbxHolidayName.Text && !(editMode && h == editedHoliday))
-                {
-                    icnDuplicateError.Visibility = Visibility.Visible;
-                    lblDuplicateError.Visibility = Visibility.Visible;
-                    return;
-                }
+            string name = tbxHolidayName.Text.Trim();
+            if (name == "")
+            {
+                name = NextFreeName();
+                tbxHolidayName.Text = name;
+            }
+            if (IsNameTaken(name))
+            {
+                ShowDuplicateError(true);
+                tbxHolidayName.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                tbxHolidayName.Focus();
+                tbxHolidayName.SelectAll();
+                return;
             }
 
             string year = TelnoniaState.CurrentSettings.CurrentDate.Year.ToString();
             TelnoniaHoliday holiday;
             if (rbRelativeDate.IsChecked == true)
-                holiday = new TelnoniaHoliday(tbxHolidayName.Text,
+                holiday = new TelnoniaHoliday(name,
                     new TelnoniaDate((string)cmbRelDay.SelectedItem, (string)cmbRelWeek.SelectedItem, (string)cmbRelMonth.SelectedItem, ""),
                     (string)cmbLength.SelectedItem);
             else
-                holiday = new TelnoniaHoliday(tbxHolidayName.Text,
+                holiday = new TelnoniaHoliday(name,
                     new TelnoniaDate((string)cmbStartDay.SelectedItem, "", (string)cmbStartMonth.SelectedItem, year),
                     new TelnoniaDate((string)cmbEndDay.SelectedItem, "", (string)cmbEndMonth.SelectedItem, year));
             holiday.HolidayState = rbEnable.IsChecked == true ? enmEnableDisable.Enable : enmEnableDisable.Disable;
@@ -217,5 +232,41 @@
             main.UpdateEventHolidayList();
             main.RefreshScales();
         }
+
+        /// <summary>
+        /// Whether another holiday of the switch has this name; surrounding spaces are ignored on
+        /// both sides. While editing, the edited holiday does not count against itself.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            foreach (TelnoniaHoliday h in PopUpHelper.Main.CurrentTimeSwitch.GetAllHolidays())
+            {
+                if (string.Equals(h.Name?.Trim(), name, StringComparison.Ordinal) && !(editMode && h == editedHoliday))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first suggested name, counting up from one past the number of holidays of the
+        /// switch, that no other holiday of the switch has.
+        /// </summary>
+        private string NextFreeName()
+        {
+            int number = PopUpHelper.Main.CurrentTimeSwitch.GetAllHolidays().Count + 1;
+            while (IsNameTaken(DefaultNamePrefix + number.ToString()))
+                number++;
+            return DefaultNamePrefix + number.ToString();
+        }
+
+        /// <summary>
+        /// Shows or hides the duplicate name icon and text together.
+        /// </summary>
+        private void ShowDuplicateError(bool show)
+        {
+            Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            icnDuplicateError.Visibility = visibility;
+            lblDuplicateError.Visibility = visibility;
+        }
     }
 }
